Object Explorer lets users select several nodes at once, but the shared explorer code only ever deals with a single selection. When more than one node is selected, asking for the selection throws an exception saying a multiple selection was not expected. Add-in features that could act on a group of tables, procedures or folders cannot get at the selection at all. Callers should be able to ask for every selected node, parsed the same way a single selection is today. An empty result should mean nothing is selected or the service is unavailable. The single-selection path must keep its current behaviour.

Today `TryGetSelectedNode` is the only way into the Object Explorer selection. It returns false when `m_ObjectExplorerService` is null. Otherwise it asks the service for the selected nodes and checks that the list is not null and that its length matches the reported count. It then branches on the count: zero gives false, one goes through `GetNodeContext`, and more than one throws `InvalidStateException` with the joined `ToString` of every node. The exception is deliberate for callers that want exactly one node. The gap is that nobody can ask for all of them. The subclasses build the selection from `TryGetSelectedNode` followed by `ParseNodeInformation`, so a multi-select probably surfaces as that exception wherever the selection is read.

I want a public read-only `ObjectExplorerSelections` on the base class that returns every selected node, already parsed into `IObjectExplorerNode`. It is backed by a protected `TryGetSelectedNodes` that returns the node contexts. The property is virtual and has a body, so none of the existing subclasses has to change. An abstract member would break all three version-specific explorers.

The service call and its two sanity checks must not be written twice, so I am moving them into a private `TryGetRawSelection`. It returns false only when the service is not set. Otherwise it hands back the raw array after `Aver.NotNull` and `Aver.Equals` have run with the same messages as today. `TryGetSelectedNode` then sets `count` to `nodes.Length`. This is equivalent to the old code because the old `Aver.Equals` already forced the service's count and the array length to agree. Every branch after that point, including the negative-count and multiple-selection throws and their texts, stays exactly as it is. The single-selection path behaves identically.

I considered making `TryGetSelectedNode` tolerate several nodes by returning the first one. That would silently change what existing callers get, and they rely on the exception to notice an unexpected multi-select. A separate entry point leaves that contract alone.

Each raw entry still has to go through `GetNodeContext`, because the subclasses override it to unwrap their own context types: a search context in one and a navigation context in another. `TryGetSelectedNodes` therefore maps every entry through `GetNodeContext` with a lambda. Passing the method group to `Array.ConvertAll` could trip generic inference on older compilers. The virtual call means each subclass's conversion applies unchanged. The order of the result is the order the service returns.

On edge cases, an absent service and an empty selection both make `TryGetSelectedNodes` return false with an empty array rather than null, so callers can iterate without a check. The property then returns an empty list. A single selection gives a one-element list that holds the same node `TryGetSelectedNode` would give. Parsing still runs `ParseNodeInformation` per node. A node that makes parsing throw, such as a user-defined function with an unrecognised `FunctionType`, still throws through the whole call. That matches today's single-node behaviour, and I am not trying to change it here.

Two examples. With two tables selected, reading the selection today ends in `InvalidStateException` "Multiple node selection detected where not expected" followed by both nodes' text. With the new property, the same state yields a list of two parsed nodes. Each is built by `ParseNodeInformationInner` from its own parent chain, so each carries its own database connection and object. With `m_ObjectExplorerService` still null, `TryGetSelectedNode` returns false as before, and `ObjectExplorerSelections` returns an empty list without touching the service.

Other things to keep in line: the doc comment on `m_ObjectExplorerService` only names `TryGetSelectedNode`, so it must mention the new path too. The comment in `TryGetSelectedNode` that explained the `Aver.Equals` check moves with it and now points at the helper. A test should pin down several things. Zero, one and three selected nodes give lists of length 0, 1 and 3, in order. A null service gives an empty list. A subclass override of `GetNodeContext` is applied to every entry. `TryGetSelectedNode` still throws for a multiple selection and still reports a mismatched count through the same assertion.

@@ -134,14 +134,29 @@
         public abstract IEnumerable<IObjectExplorerNodeWithAssociatedConnection> ServerNodes { get; }
         public abstract IObjectExplorerNode ObjectExplorerSelection { get; }
         /// <summary>
+        /// Every selected node, parsed in the order the service lists them. Empty when the service
+        /// is not set or nothing is selected. Unlike the single-selection path, several selected
+        /// nodes are allowed.
+        /// </summary>
+        public virtual IList<IObjectExplorerNode> ObjectExplorerSelections
+        {
+            get
+            {
+                INodeInformation[] nodeInfos;
+                if (!TryGetSelectedNodes(out nodeInfos))
+                    return new List<IObjectExplorerNode>();
+                return nodeInfos.Select(x => ParseNodeInformation(x)).ToList();
+            }
+        }
+        /// <summary>
         /// Type that ParseUrn builds from a single string argument. It must expose a string Type
         /// property and a GetAttribute(string) method, because GetUrnType, GetDatabaseObject and
         /// GetName read both by reflection.
         /// </summary>
         protected abstract Type UrnType { get; }
         /// <summary>
-        /// While this is null, TryGetSelectedNode reports no selection instead of calling the
-        /// service.
+        /// While this is null, TryGetSelectedNode and TryGetSelectedNodes report no selection
+        /// instead of calling the service.
         /// </summary>
         protected IObjectExplorerService m_ObjectExplorerService;
         protected ConstructorInfo m_SqlConnectionInfoConstructor;
@@ -226,19 +241,16 @@
         /// </summary>
         protected bool TryGetSelectedNode(out INodeInformation nodeInfo)
         {
-            if (m_ObjectExplorerService == null)
+            INodeInformation[] nodes;
+            if (!TryGetRawSelection(out nodes))
             {
                 nodeInfo = null;
                 return false;
             }
 
-            int count;
-            INodeInformation[] nodes;
-            m_ObjectExplorerService.GetSelectedNodes(out count, out nodes);
-            Aver.NotNull(nodes, "ObjectExplorer gave me a null selection list!");
-            // After this check, count and the array length agree, so each branch below can index
-            // nodes or join them safely.
-            Aver.Equals(nodes.Length, count, "ObjectExplorer lied to me about the number of selected nodes");
+            // TryGetRawSelection has checked that the service's count matches the array length, so
+            // each branch below can index nodes or join them safely.
+            int count = nodes.Length;
 
             if (count == 0)
             {
@@ -265,6 +277,43 @@
             }
 
             throw new InvalidStateException("ObjectExplorer confused me with its selection");
+        }
+
+        /// <summary>
+        /// Gives the node context of every selected node, in the order the service lists them. It
+        /// returns false with an empty array when the service is not set or nothing is selected.
+        /// Each entry goes through GetNodeContext, just as the single selection does.
+        /// </summary>
+        protected bool TryGetSelectedNodes(out INodeInformation[] nodeInfos)
+        {
+            INodeInformation[] nodes;
+            if (!TryGetRawSelection(out nodes) || nodes.Length == 0)
+            {
+                nodeInfos = new INodeInformation[0];
+                return false;
+            }
+
+            nodeInfos = Array.ConvertAll(nodes, x => GetNodeContext(x));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the raw selection from the service, checking it is not null and matches the
+        /// reported count. Returns false only when the service is not set.
+        /// </summary>
+        private bool TryGetRawSelection(out INodeInformation[] nodes)
+        {
+            if (m_ObjectExplorerService == null)
+            {
+                nodes = null;
+                return false;
+            }
+
+            int count;
+            m_ObjectExplorerService.GetSelectedNodes(out count, out nodes);
+            Aver.NotNull(nodes, "ObjectExplorer gave me a null selection list!");
+            Aver.Equals(nodes.Length, count, "ObjectExplorer lied to me about the number of selected nodes");
+            return true;
         }
 
         /// <summary>
